GetOrLoadFile and DeleteLocalFile are more tangled than their job needs. One copies a field into a local before using it and splits the completion call across two branches. The other rebuilds the same path three times. Simplify both without changing anything callers observe.

GetOrLoadFile tests `!IsLocal` and puts the download in the first branch and the local case in the `else`. The download branch copies `_fileDirectory` into a local `filedirectory` only to pass it on once. Its comment is split across two places and explains why the stored directory matters. The `else` branch just invokes `onComplete` with `FilePath`. The result is a negated condition wrapping the interesting path, plus a local that adds nothing.

DeleteLocalFile reads the `FilePath` property three times: once to check existence, once to delete and once to report. Each read concatenates `_fileDirectory` and `_fileName` again. That is not costly, but it blurs that all three steps concern one path.

I handle the cheap case first with an early return, `if (IsLocal) { onComplete?.Invoke(FilePath); return; }`. After that the download call stands unindented and passes `_fileDirectory` directly. Its comment merges into one block that still says the download lands at the reported `FilePath`, that the downloader's completion value is ignored, and that no cancellation source is passed. I keep the `IsLocal` check rather than dropping it just because `IsLocal` is currently constant false. The class header explains the download behaviour through that property, and the branch is where a real local check would go. In DeleteLocalFile I read `FilePath` once into a local and use it for the existence check, the delete and the callback.

Nothing observable changes. The same arguments reach `DownloadAndSave` in the same order with a null cancellation source, `onError` and `onProgress` pass through untouched, and exceptions from `File.Delete` still propagate as before. Take a firmware whose `_fileDirectory` is some directory D ending in a slash and whose `_fileName` is `fw.bin`. Today GetOrLoadFile downloads into D and completes with D followed by `fw.bin`, and it does exactly that afterwards. DeleteLocalFile with no file present completes with the same string before and after and deletes nothing. A test should pin that the completion value equals `FilePath` both for the download and for deletion of a missing file.

@@ -39,23 +39,22 @@
         }
 
         public void GetOrLoadFile(OnComplete<string> onComplete, OnError onError, OnProgress onProgress = null) {
-            if (!IsLocal) {
-                // Uses the stored directory, so the download lands at the reported FilePath.
-                var filedirectory = _fileDirectory;
-                // The downloader's completion value is ignored and FilePath is reported instead;
-                // no cancellation source is passed.
-                UnitySingleton<Downloader>.Instance.DownloadAndSave(_url, filedirectory, _fileName, complete => onComplete?.Invoke(FilePath), onError, onProgress, null);
-            } else {
+            if (IsLocal) {
                 onComplete?.Invoke(FilePath);
+                return;
             }
+            // Saves into the stored directory, so the download lands at the reported FilePath. The downloader's
+            // completion value is ignored and FilePath is reported instead; no cancellation source is passed.
+            UnitySingleton<Downloader>.Instance.DownloadAndSave(_url, _fileDirectory, _fileName, complete => onComplete?.Invoke(FilePath), onError, onProgress, null);
         }
 
         public void DeleteLocalFile(OnComplete<string> onComplete, OnError onError, OnProgress onProgress = null) {
             // A missing file is not an error; onComplete fires with the path either way.
-            if (System.IO.File.Exists(FilePath)) {
-                System.IO.File.Delete(FilePath);
+            var filePath = FilePath;
+            if (System.IO.File.Exists(filePath)) {
+                System.IO.File.Delete(filePath);
             }
-            onComplete?.Invoke(FilePath);
+            onComplete?.Invoke(filePath);
         }
 
         public Generation PenGeneration => _penGeneration;
